The model tests check the two ways data comes in, loading from a file and reading from a `TextAsset`, only unevenly. For the face model, some tags are tried only through `Load` and others only through `Read`. For the features model, a file cut short by 4 bytes is tried only through `Load`. Nothing makes sure both ways give the same answer for the same bytes, so one path could drift without any test failing. The tests should feed identical bytes through both paths, expect them to agree, and cover more bad inputs: empty data, a partial tag, a tag that is not at the start, and cuts of several lengths.

The test class exercises three models. Two of them, `FaceModel` and `FeaturesModel`, can take in data in two ways. `Load` takes a path. `Read` takes a `TextAsset` built from bytes. In the program these are probably two thin front ends over one parser, but the tests never hold them to that. Each test picks a path for each input more or less at random.

The face test is a clear case. It writes "ARCOFACE v1" to a file and expects `Load` to accept it. It writes "ARCOFAKE v1" and expects `Load` to refuse it. It then switches to `Read`, expecting acceptance for the bytes of "ARCOFACE\0" and refusal for "FACE\0". So "ARCOFACE v1" never goes through `Read`, and "FACE\0" never goes through `Load`. Suppose `Read` compared only the first four bytes, or `Load` searched the whole file for the tag instead of checking its start. One of these cases would catch the bug on one path, and the other path would pass unnoticed. The comment "The tag has to be at the start of the data" is checked through `Read` only.

The features test has the same gap. It cuts the saved file short by four bytes and expects `Load` to refuse it. The matching `Read` check uses the PNG, not the truncated file. A bounds check missing from the `Read` path would go unnoticed. The test also only asserts `Assert.Equal(model.qualityLevel, read.qualityLevel)`. The `loaded` model's `qualityLevel` is never compared, so `Load` could get every key point right and still lose the quality value.

I want one small piece of test machinery that states the rule once. Given a file name and some bytes, it writes the bytes to that file in the per-test temp folder. It calls the load delegate with the path and the read delegate with a `TextAsset` made from the same bytes. It asserts the two results are equal and returns the shared answer. Each case then reads as "these bytes are accepted" or "these bytes are refused", and it checks both paths without spelling them out twice. Passing `face.Load` and `face.Read` as method groups into `Func<string, bool>` and `Func<TextAsset, bool>` keeps it free of any shared base type, which I have no reason to assume the two models have.

The helper takes the file name as a parameter rather than inventing one. The barcode test shows that at least one model in this library cares about extensions: it refuses ".jpg" and accepts ".png". I do not want a features file rejected for being called ".bin" when the test means to probe its contents. The features cases therefore use names ending in ".features", like the existing `model.features`, and the face cases use "face.bin" as the existing face test does. The helper reuses `TempFile`, so everything lands in the folder that `Dispose` deletes.

I considered rewriting the current face test in place, but it also checks things the helper cannot express. These are a missing file and a null `TextAsset`, and the sequence of accepting, then refusing, on the same instance. Those checks stay exactly as they are. Beside the test I add an xUnit `Theory` with `InlineData` rows. Each row gives a string and whether it should be accepted. The string becomes bytes through `System.Text.Encoding.ASCII`, fully qualified as the file already does. `File.WriteAllText` in the old test writes UTF-8 without a byte order mark, which gives the same bytes for these ASCII strings, so the theory feeds the models exactly what the old test did.

The rows keep the four known cases and add the edges that follow from the rule the comment states. "ARCOFACE v1" and "ARCOFACE\0" are accepted, and the bare tag "ARCOFACE" should be too, since the data starts with it. "ARCOFAKE v1" and "FACE\0" are refused. A partial tag "ARCOFAC" is refused. So is the tag after a leading space, " ARCOFACE v1", and the tag placed later, "v1 ARCOFACE"; both test the start-of-data rule. The empty string is refused. Take "FACE\0" as an example. Today only `Read` sees it and returns false. With the theory, `Load` also gets a file holding those five bytes, must return false, and must agree with `Read`. With "ARCOFACE v1", today only `Load` returns true. Now `Read` must also return true for the eleven bytes.

In the features test I capture the saved bytes right after `model.Save(file)` succeeds. I then pass them through the helper with two fresh models, expecting acceptance. The existing `loaded` and `read` instances already prove that each path rebuilds the same plot. This extra check only adds that fresh instances agree. Fresh instances are safe because the helper calls each delegate exactly once, on the model it was bound to.

Next to the existing comparison of `read.qualityLevel` against the original, I add the same comparison for `loaded.qualityLevel`. The file-based path is then held to the full result and not just the plotted points.

The truncation check becomes a loop over several cuts of the saved bytes: 1, 4, half the length, all but one byte, and the whole length, which leaves an empty array. Each cut goes through the helper, and both paths must refuse it. The old single cut by 4 bytes written to `file` and loaded stays, so nothing is dropped. It becomes one row of a wider net. The comment above it still holds. The cut loop uses the captured array, not the file on disk, so overwriting `file` with the truncated bytes does not disturb it. For a saved file of some length n, the cut of n/2 gives n − n/2 bytes and the cut of n−1 gives a single byte. `SkipLast` with a count equal to the length gives an empty sequence, which is the empty-data case.

The PNG case gets the same treatment. Today `Load` is tried with the PNG's own path and `Read` with its bytes, both separately. I keep both and add a call that feeds the PNG bytes through the helper under a ".features" name. The refusal then depends on the contents and not on the file extension, and both paths must refuse.

One edge I have to accept is that the helper overwrites its file on each call when the same name repeats, as it does in the cut loop. That is fine because each call writes before it loads, and a test runs serially in its own folder. I also leave the barcode test alone. `BarcodeModel` has no load or read path, so the agreement rule does not apply to it.

These tests pin down that the two ways in give the same verdict for every input tried. They also pin down that the tag must open the data and is matched whole, that none of the strict prefixes tried of a saved features model is accepted, and that quality survives loading from a file as well as reading from an asset.

@@ -16,6 +16,19 @@
     public void Dispose() { Directory.Delete(folder, true); }
 
     string TempFile(string name) { return Path.Combine(folder, name); }
+
+    /// <summary>
+    /// Writes data to the named temp file and hands it to both ways in: load by file name and read as a
+    /// TextAsset. The two must give the same answer, which is returned.
+    /// </summary>
+    bool Accepts(string name, byte[] data, Func<string, bool> load, Func<TextAsset, bool> read)
+    {
+        string file = TempFile(name);
+        File.WriteAllBytes(file, data);
+        bool loaded = load(file);
+        Assert.Equal(loaded, read(new TextAsset(data)));
+        return loaded;
+    }
 
     [Fact]
     public void BarcodeIsDrawnAndSavedAsPng()
@@ -64,6 +77,24 @@
         Assert.True(face.Read(new TextAsset(System.Text.Encoding.ASCII.GetBytes("ARCOFACE\0"))));
         // The tag has to be at the start of the data.
         Assert.False(face.Read(new TextAsset(System.Text.Encoding.ASCII.GetBytes("FACE\0"))));
+    }
+
+    [Theory]
+    [InlineData("ARCOFACE v1", true)]
+    [InlineData("ARCOFACE\0", true)]
+    [InlineData("ARCOFACE", true)]
+    [InlineData("ARCOFAKE v1", false)]
+    [InlineData("FACE\0", false)]
+    [InlineData("ARCOFAC", false)]
+    [InlineData(" ARCOFACE v1", false)]
+    [InlineData("v1 ARCOFACE", false)]
+    [InlineData("", false)]
+    public void FaceModelLoadAndReadAgreeOnTag(string data, bool accepted)
+    {
+        // The same bytes go through Load and Read; the tag must open the data and be whole.
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(data);
+        FaceModel face = new FaceModel();
+        Assert.Equal(accepted, Accepts("face.bin", bytes, face.Load, face.Read));
     }
 
     static Texture2D Plotted(FeaturesModel model, int width, int height)
@@ -119,6 +150,9 @@
         model.Create("data/shapes.png");
         string file = TempFile("model.features");
         Assert.True(model.Save(file));
+        byte[] saved = File.ReadAllBytes(file);
+        // Both ways in take a saved model, also into fresh instances.
+        Assert.True(Accepts("fresh.features", saved, new FeaturesModel().Load, new FeaturesModel().Read));
 
         FeaturesModel loaded = new FeaturesModel();
         Assert.True(loaded.Load(file));
@@ -129,6 +163,7 @@
         Assert.Equal(expected, Plotted(loaded, 96, 64).GetRawTextureData());
         Assert.Equal(expected, Plotted(read, 96, 64).GetRawTextureData());
         Assert.Equal(model.qualityLevel, read.qualityLevel);
+        Assert.Equal(model.qualityLevel, loaded.qualityLevel);
 
         Assert.False(loaded.Load(TempFile("missing.features")));
         Assert.False(loaded.Load("data/shapes.png"));
@@ -136,5 +171,12 @@
         File.WriteAllBytes(file, File.ReadAllBytes(file).SkipLast(4).ToArray());
         Assert.False(loaded.Load(file));
         Assert.False(read.Read(new TextAsset(File.ReadAllBytes("data/shapes.png"))));
+        // No shorter prefix of a saved model, down to an empty one, gets in either way.
+        foreach (int cut in new[] { 1, 4, saved.Length / 2, saved.Length - 1, saved.Length })
+        {
+            Assert.False(Accepts("cut.features", saved.SkipLast(cut).ToArray(), new FeaturesModel().Load, new FeaturesModel().Read));
+        }
+        // PNG contents are refused both ways, even under a features file name.
+        Assert.False(Accepts("shapes.features", File.ReadAllBytes("data/shapes.png"), loaded.Load, read.Read));
     }
 }
